The authorization helper only answers questions when asked. Screens that show login, logout or unregister buttons cannot learn when the authorization arrives, is dropped or is granted guest access. They have to poll or stay stale. Unregistering is asynchronous, but nothing records that it is under way. Until the payment service answers, the player can press unregister again, which sends a second request, or log out in the middle of it. I want the current authorization state exposed, a notification whenever it changes, and logout and unregister refused while an unregistration is still pending.

Today `Auth` holds three pieces of state: the public fields `currentAuth` and `loginData`, and the private `ready` flag. `IsReady` combines them. Everything else forwards to `The.paymentService`. The payment service writes `currentAuth` and `loginData` directly and calls `SetReady`. The integration code calls `Clear` before it starts a new service. None of these writes tells anyone anything. A login button panel decides what to enable when it syncs, and it has no signal telling it to sync again when the authorization lands a moment later.

The second weakness is in `Unregister`. It hands a delegate to `The.paymentService.Unregister` and returns at once. The prefs are deleted, `Clear` runs and the GCM unregister request is sent only when the service calls back. In that window `CanUnregister` and `CanLogout` still return whatever the service says, probably true. A second tap on unregister starts a second round, and each round ends by posting its own `UnregisterGCMRequest`. A tap on logout in that window switches the payment system under a pending callback. That callback would later run `Clear` on the new service's fresh authorization.

I want one place that says where the authorization stands, so I am adding a nested `State` enum to `Auth` with four values. `Pending` means nothing has authorized the player or let them in. `Guest` means `SetReady` let them in without an `AuthData`. `Authorized` means `currentAuth` is set. `Unregistering` means an unregistration is waiting on the service. `GetState` derives the value from the fields in that priority order: unregistering first, then an authorization, then `ready`. The enum is nested so it does not add another top-level name to the program. Callers reach it as `Auth.State`.

Notification needs every write to pass through `Auth`. The payment service assigns `global::Auth.currentAuth` and `global::Auth.loginData` directly, so I turn both fields into properties over private backing fields `auth` and `login`. The names and types stay the same, so those assignments still compile. Reads such as `currentAuth != null` behave exactly as before. The only thing a property breaks is passing it by `ref` or `out`, and probably no caller does that. Each setter ignores an assignment of the same reference and otherwise raises `Changed`.

I also considered leaving the fields public and raising the event only from `SetReady` and `Clear`. That would miss the most important moment, when the service stores the new `AuthData`. It would also force the service to call a separate notify method, which is outside this class. The property route keeps the whole feature inside `Auth`.

`Changed` is an `Action<State>` event that carries the state after the change. It fires on any change, not only when the enum value moves. The service sets `currentAuth` and `loginData` one after the other, so a listener may hear about the authorization before the login data follows. A second notification comes when `loginData` is set, and a listener that re-reads both on every call ends up consistent. Raising only on enum transitions would drop that second call and leave `loginData` unseen. `RaiseChanged` copies the delegate to a local before invoking it, the usual pattern for a static event.

`SetReady` keeps its log line and its meaning. I restructure it into an early return when `ready` is already set, then the same log when `currentAuth` is null, then `ready = true` and a notification. The old body logged only when `!ready && currentAuth == null`, which is the same condition once the `ready` case has returned. Setting `ready` again was a no-op before, and now it is a no-op that also stays silent.

`Clear` writes the backing fields directly, so it raises one notification instead of two. It does so only if something was actually set. It also resets the unregistering flag. Its comment already says a new payment service starts without authorization, and a pending unregistration belonged to the old one. Integration calls `Clear` just before `service.Auth(GlobalSetup.deviceID)`, so listeners see the state go back to `Pending` and then move forward as the new service authorizes.

For the in-flight window, `Unregister` refuses with a log line when the flag is already set. Otherwise it sets the flag, notifies, and then calls the service. The callback body stays as it is: the GCM request, both `Prefs.DeleteKey` calls, `Clear` and the final log. `Clear` resets the flag, so the end of the unregistration produces a single notification. `Logout` gets the same refusal while unregistering. `CanLogout` and `CanUnregister` return false during that window, so button panels that sync from them grey out. That is the one result a caller will notice differently, and the task asks for it.

`CanLogin` is defined as `!CanLogout()`, so gating `CanLogout` would flip `CanLogin` to true during an unregistration. That would offer partner logins for a reason that has nothing to do with being logged out. I make it ask `The.paymentService.CanLogout()` directly, which keeps its result exactly what it is today. The per-partner checks such as `CanLoginWithFacebook` and `CanLoginWith` stay untouched.

Consider a player who is not logged in through a partner and taps unregister twice. Today, with the service reporting `CanUnregister` true, both taps reach `The.paymentService.Unregister`. Two callbacks follow, two `UnregisterGCMRequest` posts go out, and "Unregistered" is logged twice. With the new lines, the first tap moves the state to `Unregistering` and fires `Changed(Unregistering)`. The buttons resync with `CanUnregister()` false. A second tap that races the resync logs "Unregister ignored: already unregistering" and returns. When the callback runs, `Clear` fires `Changed(Pending)`, and `IsReady` is false as before.

In a second example the loader lets the player in before the service authorizes. `SetReady` logs "Auth ready: playing without authorization" as before, and `GetState` returns `Guest`. When the service later assigns `currentAuth`, listeners get `Changed(Authorized)`. They get it again when `loginData` follows. `IsReady` returns true throughout, exactly as it does now.

One edge remains. If `The.paymentService.Unregister` throws synchronously, the flag stays set until the next `Clear`, which is what a switch of payment system does anyway. Tests should pin down several things. `GetState` must follow `Pending`, then `Guest`, then `Authorized` through `SetReady` and an assignment to `currentAuth`. Assigning the same `AuthData` twice must raise nothing. `Clear` on an empty state must raise nothing. A second `Unregister` before the callback must not reach the service. `CanLogin` must not change while an unregistration is pending.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -5,16 +6,65 @@
 /// </summary>
 public static class Auth
 {
-	public static AuthData currentAuth;
-	public static LoginData loginData;
+	/// <summary>
+	/// Where the authorization stands, from the game's point of view.
+	/// </summary>
+	public enum State
+	{
+		/// <summary>Waiting for the payment service to authorize or let the player in.</summary>
+		Pending,
+		/// <summary>Let in to play without authorization.</summary>
+		Guest,
+		/// <summary>Authorized with the lobby server.</summary>
+		Authorized,
+		/// <summary>The payment service is unregistering the device; logout and unregister wait.</summary>
+		Unregistering
+	}
+
+	/// <summary>
+	/// Raised whenever the authorization, the login data or the readiness changes, with the state after the change.
+	/// </summary>
+	public static event Action<State> Changed;
+
+	private static AuthData auth;
+	private static LoginData login;
 	private static bool ready;
+	private static bool unregistering;
+
+	public static AuthData currentAuth
+	{
+		get { return auth; }
+		set
+		{
+			if (auth == value)
+			{
+				return;
+			}
+			auth = value;
+			RaiseChanged();
+		}
+	}
+
+	public static LoginData loginData
+	{
+		get { return login; }
+		set
+		{
+			if (login == value)
+			{
+				return;
+			}
+			login = value;
+			RaiseChanged();
+		}
+	}
 
 	/// <summary>
 	/// Not logged in through a social partner, so a partner login may be offered.
 	/// </summary>
 	public static bool CanLogin()
 	{
-		return !CanLogout();
+		return !The.paymentService.CanLogout();
 	}
 
 	public static bool CanLoginWithFacebook()
@@ -37,14 +87,20 @@
 		return The.paymentService.CanLoginWithOk();
 	}
 
+	/// <summary>
+	/// Never while an unregistration is still waiting on the payment service.
+	/// </summary>
 	public static bool CanLogout()
 	{
-		return The.paymentService.CanLogout();
-	}
-
+		return !unregistering && The.paymentService.CanLogout();
+	}
+
+	/// <summary>
+	/// Never while an unregistration is still waiting on the payment service.
+	/// </summary>
 	public static bool CanUnregister()
 	{
-		return The.paymentService.CanUnregister();
+		return !unregistering && The.paymentService.CanUnregister();
 	}
 
 	/// <summary>
@@ -78,6 +134,11 @@
 	/// </summary>
 	public static void Logout()
 	{
+		if (unregistering)
+		{
+			Debug.Log("Logout ignored: unregistering");
+			return;
+		}
 		The.paymentService.Logout();
 		Integration.SwitchPaymentSystem(The.partnerSetup.partner);
 	}
@@ -90,23 +151,56 @@
 		return ready || currentAuth != null;
 	}
 
+	public static State GetState()
+	{
+		if (unregistering)
+		{
+			return State.Unregistering;
+		}
+		if (currentAuth != null)
+		{
+			return State.Authorized;
+		}
+		return ready ? State.Guest : State.Pending;
+	}
+
+	private static void RaiseChanged()
+	{
+		Action<State> handler = Changed;
+		if (handler != null)
+		{
+			handler(GetState());
+		}
+	}
+
 	public static void SetReady()
 	{
-		if (!ready && currentAuth == null)
+		if (ready)
+		{
+			return;
+		}
+		if (currentAuth == null)
 		{
 			Debug.Log("Auth ready: playing without authorization");
 		}
 		ready = true;
-	}
-
-	/// <summary>
-	/// Drops the authorization, as a new payment service starts without one.
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// Drops the authorization and any pending unregistration, as a new payment service starts without one.
 	/// </summary>
 	public static void Clear()
 	{
-		currentAuth = null;
-		loginData = null;
+		bool changed = auth != null || login != null || ready || unregistering;
+		auth = null;
+		login = null;
 		ready = false;
+		unregistering = false;
+		if (changed)
+		{
+			RaiseChanged();
+		}
 	}
 
 	/// <summary>
@@ -114,6 +208,13 @@
 	/// </summary>
 	public static void Unregister()
 	{
+		if (unregistering)
+		{
+			Debug.Log("Unregister ignored: already unregistering");
+			return;
+		}
+		unregistering = true;
+		RaiseChanged();
 		The.paymentService.Unregister(delegate
 		{
 			Server.SendPostRequest(UnregisterGCMRequest.CreateRequest(), request => Debug.Log("GCM unregistered: " + request.www.ResponseText()));
